Searching meeting applications only works when both ends of the time window are filled in. If either FromTime or ToTime is left unset, Gets sends a date that the SQL datetime type cannot hold, and the search fails instead of returning rows. Simple questions such as "everything from today on" or "the whole history of this room" therefore force callers to invent a date. Either end, or both, should be optional, with a missing end meaning no limit on that side. Searches with both ends set to ordinary dates must keep their present results.

FromTime and ToTime are plain DateTime properties, and Gets puts them into its parameters exactly as they stand. A DateTime is never null, so a property nobody assigns holds DateTime.MinValue, the first day of year 1. SqlParameter infers the SQL datetime type for a DateTime value, and that type starts at 1 January 1753. The value for "not set" is therefore one that cannot be sent at all.

The present comment on the two properties admits this and tells the caller to set both before calling Gets. That is a warning where a behaviour ought to be. An open end is an ordinary thing to want in a search: all applications still to come, all those up to a date, or all those for a room regardless of time. Today each of these needs an invented date at the call site.

Take a search with FromTime set to 2024-05-01 and ToTime left alone. Under the present lines @FromTime carries 2024-05-01 and @ToTime carries 0001-01-01, which SqlClient rejects as an overflow when the command is executed. Under the new lines @FromTime is still 2024-05-01 and @ToTime becomes 9999-12-31 23:59:59.997, the last moment datetime can represent, so the search runs with no practical upper limit.

The mirror case works the same way. With FromTime unset and ToTime at 2024-05-31 18:00, the lower bound goes out today as 0001-01-01 and fails; afterwards it goes out as 1753-01-01 and the upper bound is untouched. With neither set, both limits are replaced and only the room and status filters narrow the result. With both set to ordinary dates, the same two values travel as now.

The first alternative I consider is sending DBNull for a missing end. It looks natural, but it only works if MeetingApplications_Select has a branch for NULL. A plain comparison against NULL is never true in SQL, so without that branch the search would quietly return nothing, which is worse than failing. Sending the outermost real dates lets ordinary comparisons do the job, with no change to the procedure.

The second alternative is to turn the properties into DateTime?, which states the idea of "unset" more directly. An assignment from a DateTime would still compile, but any code that reads them back as DateTime would not. I know that ProcessMeetingApplicationsFind copies its own FromTime and ToTime across before calling Gets, so an unset value there simply flows through as DateTime.MinValue. Keeping the type and giving that value a meaning serves this path without touching it.

For the limits themselves I take SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than typing dates by hand. The range is a property of the SQL type, and the framework already publishes it in System.Data.SqlTypes, so one extra using is enough. Unwrapping them with Value keeps the parameters as DateTime, which means SqlParameter goes on inferring the same type it infers for the caller's own dates.

The two ends are not quite symmetrical, and that matters in the conditions. An unset FromTime is already below the range, so a single less-than comparison against the earliest time covers the unset case and any other date that is too early. Treating a start in the year 1200 as open is correct as well, since no datetime column can hold anything before 1753 that the search would then wrongly include.

An unset ToTime, by contrast, sits at the wrong end of the scale. Lifting it to the lower limit would produce a window that closes before it opens, so it has to be recognised by equality with DateTime.MinValue and sent to the upper limit instead. Any ToTime after the upper limit is also brought down to it. That covers DateTime.MaxValue, a common way of writing "no end", which lies a few milliseconds past what datetime stores.

One case I leave alone on purpose: a ToTime that is set, but to a date before 1753. It is not the unset value, so reading it as "no end" would turn a window that ends in the distant past into one that never ends. Such a date is almost certainly a mistake, and it goes on being rejected as it is today. The comment on the property says so, because the difference from FromTime would otherwise surprise someone.

I also do not reorder or check a window whose start is later than its end. Both values still go to the procedure as given, and whatever it answers now it answers afterwards. The substitution happens while the parameters are built and does not write back to the properties, so an access object that is reused for another search still knows that an end was never set.

The one outside assumption is how MeetingApplications_Select uses its bounds. It probably compares them with the meeting times directly. If it adds a day to @ToTime, or declares it as smalldatetime, the year 9999 would overflow inside the procedure. That still has to be checked before relying on the open end. The failure would be confined to searches with an open end, which fail today anyway.

There is one consequence callers will notice. A search that forgets its dates fails loudly now; afterwards it succeeds and may return far more rows than expected. I think that is the right trade, because a missing limit reads naturally as no limit, but it should be written down. The property comments, the comment at the top of the file and the note inside Gets all currently describe or imply the old rule, so they have to state the new one.

Tests should use applications in one room spread over several months, with dates comfortably inside the datetime range. An unset start must return everything up to ToTime, an unset end everything from FromTime, and no dates at all the full set for that room and status. A search with both dates set pins down the present result. Two more are worth having: DateTime.MaxValue as the end behaves like an unset end, and a ToTime in the year 1000 is still refused. It is also worth asserting that FromTime and ToTime hold their old values after Gets returns.

@@ -1,6 +1,8 @@
 /*
  * Stores, audits, searches, reads and removes meeting applications through stored procedures. A
- * caller sets MeetingApplication, plus FromTime and ToTime for Gets, and then calls one method.
+ * caller sets MeetingApplication and then calls one method. Gets also searches within a time
+ * window given by FromTime and ToTime. Either of them may be left unset, which leaves the window
+ * open on that side.
  * Each method writes its procedure name into the inherited StoredProcedureName and runs it through
  * a new DataBaseHelper with the inherited ConnectionString. Update, UpdateStatus and Delete use
  * RunScalar and drop what it returns, while Gets and Get return the helper's DataSet.
@@ -9,6 +11,7 @@
 using FenlaNor.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace FenlaNor.DataAccess.Entity
 {
@@ -16,13 +19,23 @@
     {
         public FenlaNor.Common.MeetingApplication MeetingApplication { get; set; }
         /// <summary>
-        /// FromTime and ToTime are read only by Gets. As DateTime values they are never null, so an
-        /// unset one is sent as DateTime.MinValue. That value lies below the range of the SQL
-        /// datetime type that SqlParameter infers for a DateTime, so both should be set before
-        /// calling Gets.
+        /// Start of the time window, read only by Gets. Left unset, or set to a time before the
+        /// range of the SQL datetime type, it leaves the window open at the start.
         /// </summary>
         public DateTime FromTime { get; set; }
+        /// <summary>
+        /// End of the time window, read only by Gets. Left unset, or set to a time after the range
+        /// of the SQL datetime type, it leaves the window open at the end. A time that is set but
+        /// lies before that range is not taken as unset, and the search is still rejected.
+        /// </summary>
         public DateTime ToTime { get; set; }
+
+        /// <summary>
+        /// The first and the last moment that the SQL datetime type can hold. SqlParameter infers
+        /// that type for a DateTime, so these are the widest limits that Gets can send.
+        /// </summary>
+        private static readonly DateTime EarliestSearchTime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestSearchTime = SqlDateTime.MaxValue.Value;
 
         public MeetingApplicationAccess() { }
 
@@ -76,24 +89,64 @@
 
         /// <summary>
         /// 多条件查询
+        /// FromTime and ToTime are both optional. With only FromTime set the search has no upper
+        /// time limit, with only ToTime set it has no lower one, and with neither set only the
+        /// room and status filters apply. The two properties keep their values, so the same
+        /// object can be used for another search.
         /// </summary>
         /// <returns></returns>
         public DataSet Gets()
         {
             this.StoredProcedureName = StoredProcedure.Name.MeetingApplications_Select.ToString();
             // The time window comes from this object's FromTime and ToTime, not from
-            // MeetingApplication.StartTime or EndTime. The room and status filters come from
-            // MeetingApplication. How an unset filter is treated is decided inside the procedure.
+            // MeetingApplication.StartTime or EndTime. An unset end is replaced here by the
+            // outermost time that SQL datetime allows, so the procedure always receives two real
+            // times and needs no special case for a missing one.
+            // The room and status filters come from MeetingApplication. How an unset room or
+            // status is treated is decided inside the procedure.
             SqlParameter[] arrParameters = 
             {
                 new SqlParameter("@MeetingRoomID",this.MeetingApplication.MeetingRoomID),
-                new SqlParameter("@FromTime",this.FromTime),
-                new SqlParameter("@ToTime",this.ToTime),
+                new SqlParameter("@FromTime",this.GetSearchStart()),
+                new SqlParameter("@ToTime",this.GetSearchEnd()),
                 new SqlParameter("@MeetingApplicationStatus",this.MeetingApplication.MeetingApplicationStatus)
             };
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
             return dbHelper.Run(this.ConnectionString, arrParameters);
         }
+
+        /// <summary>
+        /// Lower time limit that Gets sends: FromTime, or the earliest possible time when the
+        /// window is open at the start.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetSearchStart()
+        {
+            // An unset FromTime is DateTime.MinValue, which is itself below the range, so this
+            // one comparison covers the unset case and every other time that is too early.
+            if (this.FromTime < EarliestSearchTime)
+            {
+                return EarliestSearchTime;
+            }
+            return this.FromTime;
+        }
+
+        /// <summary>
+        /// Upper time limit that Gets sends: ToTime, or the latest possible time when the window
+        /// is open at the end.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetSearchEnd()
+        {
+            // An unset ToTime lies at the low end of the scale, so it has to be recognised by its
+            // exact value. Other times before the range are passed on and not widened.
+            if (this.ToTime == DateTime.MinValue || this.ToTime > LatestSearchTime)
+            {
+                return LatestSearchTime;
+            }
+            return this.ToTime;
+        }
+
         /// <summary>
         /// 根据ID查询
         /// </summary>
